A property descriptor can carry a property Id, a qualified name, or both, but the only way to compare two of them is strict equality. Equality requires both parts to agree exactly. A descriptor built from just a property Id is therefore never equal to the same property described by its Id and its qualified name, or to the property element it came from. Callers need a way to ask whether a descriptor identifies a given property, or the same property as another descriptor, using whichever parts both sides actually carry. Strict equality and hashing must stay exactly as they are.

A descriptor holds two identifying parts, `_propertyId` and `_qualifiedName`, and either may be absent. Absence shows as `PropertyId.IsNull` for the Id and `QualifiedName.IsEmpty` for the name. The type's own summary says a property is identified by "its property Id, or its qualified name, or both". Yet `Equals` and `operator ==` compare both parts exactly, so a partly filled descriptor equals only another descriptor with the same gaps. That is the right contract for `Equals` and `GetHashCode`. Descriptors are probably used as dictionary keys and hashed into other objects' hash codes, so `DAPropertySource` probably relies on it staying exact. Equality cannot answer the question a caller really has, though: does this descriptor point at that property?

Take a descriptor made from property Id 1 alone and one made from Id 1 with the qualified name "ns:Value". Today `==` gives false, because the empty name differs from "ns:Value". Both describe the same property as far as the first one can tell. A descriptor made from a `DAPropertyElement` always carries whatever the element has, so a user-built, Id-only descriptor never equals it either.

I will not loosen `Equals`. That would break the hash contract, since two "equal" descriptors could then hash differently, and it would change results for every existing caller. I am adding a separate, explicitly lenient comparison, `Matches`, with two overloads. One takes another descriptor. The other takes a `DAPropertyElement` and reuses the existing constructor that builds a descriptor from an element. That way it does not depend on how the element exposes its qualified name.

The matching rule works like this. A part counts only when both sides have it. Every part that both sides have must agree, and at least one part must be comparable. Without that last condition, an Id-only descriptor would "match" a name-only descriptor for a completely different property, because nothing contradicts it. A null descriptor, or a null argument, matches nothing, including another null descriptor. A null descriptor identifies no property, so claiming it identifies the same property as something else would be wrong. The rule is symmetric, which a test should confirm by swapping the arguments.

To keep the rule readable, I am adding two small public properties, `HasPropertyId` and `HasQualifiedName`. Each is simply the negation of the existing emptiness checks. `IsNull` becomes "neither part present", which is the same expression rewritten, so its result does not change. The comparisons reuse `==` on `DAPropertyId` and on `XmlQualifiedName`, exactly as `Equals` does, so Id equality and name equality mean the same thing in both places.

Here are examples under the new code. Id 1 against Id 1 with "ns:Value" matches, because only the Id is comparable and it agrees. Id 1 with "ns:A" against Id 1 with "ns:B" does not match, because the names are comparable and differ. Id 1 against "ns:Value" alone does not match, because nothing is comparable. Two descriptors with Id 1 and "ns:A" match, just as they are equal. `Equals`, `==` and `GetHashCode` give the same results as before for all of these.

I am also adding a remark on `operator ==` that points to `Matches`. Without it, the strictness of equality is easy to misread given the "or both" wording of the type summary. Nothing else in the type changes. The constructors, `ToString`, `ParseQualifiedName` and the type converter path stay untouched, so serialized and designer-generated descriptors behave as before.

Tests should cover the following cases: partial-versus-full matching in both argument orders, a conflicting name with an equal Id, the disjoint Id-only versus name-only case, null and null-descriptor arguments returning false, and the element overload against an element built with and without a qualified name. They should also confirm that `IsNull` still reports true only when neither part is present, as for the parameterless descriptor.

@@ -79,6 +79,10 @@
         /// <summary>
         /// Equality of the property Id and the qualified name.
         /// </summary>
+        /// <remarks>
+        /// Both parts must be equal, including absent ones. To test whether two descriptors identify the same
+        /// property using only the parts that both of them carry, use <see cref="Matches(DAPropertyDescriptor)"/>.
+        /// </remarks>
         public static bool operator ==([CanBeNull] DAPropertyDescriptor left, [CanBeNull] DAPropertyDescriptor right)
         {
             if (ReferenceEquals(left, right))
@@ -102,7 +106,25 @@
         [Description("Determines whether the descriptor identifies no property.")]
         public bool IsNull
         {
-            get { return PropertyId.IsNull && QualifiedName.IsEmpty; }
+            get { return !HasPropertyId && !HasQualifiedName; }
+        }
+
+        /// <summary>
+        /// Determines whether the descriptor contains a property Id.
+        /// </summary>
+        [Description("Determines whether the descriptor contains a property Id.")]
+        public bool HasPropertyId
+        {
+            get { return !PropertyId.IsNull; }
+        }
+
+        /// <summary>
+        /// Determines whether the descriptor contains a qualified name.
+        /// </summary>
+        [Description("Determines whether the descriptor contains a qualified name.")]
+        public bool HasQualifiedName
+        {
+            get { return !QualifiedName.IsEmpty; }
         }
 
         /// <summary>
@@ -146,6 +168,34 @@
             if (QualifiedName.IsEmpty)
                 return PropertyId.ToString();
             return PropertyId.IsNull ? QualifiedName.ToString() : PropertyId + " " + QualifiedName;
+        }
+
+        /// <summary>
+        /// Determines whether this descriptor and another one identify the same property. Only the parts that
+        /// both descriptors contain are compared; they must all be equal, and at least one part must be present
+        /// in both. A null descriptor matches nothing.
+        /// </summary>
+        public bool Matches([CanBeNull] DAPropertyDescriptor other)
+        {
+            if (ReferenceEquals(other, null) || IsNull || other.IsNull)
+                return false;
+            bool idsComparable = HasPropertyId && other.HasPropertyId;
+            bool namesComparable = HasQualifiedName && other.HasQualifiedName;
+            if (!idsComparable && !namesComparable)
+                return false;
+            return (!idsComparable || (other.PropertyId == PropertyId))
+                && (!namesComparable || (other.QualifiedName == QualifiedName));
+        }
+
+        /// <summary>
+        /// Determines whether this descriptor identifies the property of a property element, comparing only
+        /// the parts that both contain, as <see cref="Matches(DAPropertyDescriptor)"/> does.
+        /// </summary>
+        public bool Matches([CanBeNull] DAPropertyElement propertyElement)
+        {
+            if (ReferenceEquals(propertyElement, null))
+                return false;
+            return Matches(new DAPropertyDescriptor(propertyElement));
         }
 
         /// <summary>
